Give survive stages a way to pause and vary the survive phase from field triggers. Today a trigger with key "survive" and value "start" begins the phase, but nothing a designer can send ends it while play goes on, and every phase uses the stage's one enemy cap. We want "survive" with "stop" to halt spawning while the stage stays in play, and a later "start" to resume it. "start" should also accept an optional second value, a positive whole number, as the per-spawner cap for that phase. Otherwise the configured cap applies. "stop" with no phase running should do nothing.

The trigger handler knows exactly one survive command. When the key is "survive" and the first value is "start", it moves the FSM to the Survive sub-state of Play; an empty key or an empty value list is dropped, and everything else goes to the base stage handler. Entering Survive calls StartSpawns and leaving it calls StopSpawns, so the machinery for halting the spawners is already there. What is missing is a destination: PlayState holds only Survive, so no sibling sub-state exists to move to while the stage remains in Play.

That makes the phase a one-way switch from the designer's side. A map with a fight, a quiet stretch and a second, harder fight cannot be expressed through triggers. The cap has the same limitation: each spawner is played with surviveAttributes.maxEnemies, whichever way the phase was started, so a second fight cannot differ from the first unless some code rewrites the stage's attributes in between.

The natural answer is a second sub-state, which I call Rest, registered in Awake beside Survive in the same form. Moving to it leaves Survive, and the existing Leave case stops the spawners. I could instead call StopSpawns straight from the trigger handler, but then the FSM would still say Survive while nothing spawns, and a following "start" would ask for a state the machine already holds. Whether such a request re-enters the state is up to the FSM, so resuming could silently fail. With Rest in between, a "start" after a "stop" is an ordinary change of state.

Rest needs a handler because AddState is given one for Survive, and I do not want to assume that it accepts none. The handler has nothing to do: the spawners are already stopped by the time the stage rests, and enemies that are still alive are left alone here. I append Rest after Survive in the enum so that Survive keeps its value.

The delicate case is "stop" arriving when no phase is running. Moving to Rest names Stage.State.Play explicitly, so sending it without a check could pull a stage that has already left Play back into it. I therefore keep a flag, isSurviving, set on entering Survive and cleared on leaving, and ignore "stop" unless it is set. A stage with startOnPlay off that gets an early "stop" simply keeps waiting in Play. The "start" path has no such check today, and I leave that as it is, because tightening it would change something nobody asked for.

For the cap, the second value of "start" has to reach StartSpawns, which runs from the FSM's Enter case and takes no arguments. A private field, phaseMaxEnemies, carries it, with zero meaning that the configured value applies. Writing the number into surviveAttributes.maxEnemies would be shorter, but it would overwrite the stage's setting for good, and a later plain "start" would inherit the previous phase's number. It would also trample on other code: the battle code assigns survive.surviveAttributes.maxEnemies = 2 on a survive stage, and that assignment has to keep meaning what it does now.

For the same reason I read the configured cap when the spawners start, not when the start is requested. The present code reads it at the moment of spawn.Play, so a value assigned at any time before the phase begins is honoured. Copying it into the field early could miss an assignment made in between, if the FSM defers its transitions. Zero as a marker avoids that question entirely.

Both ways of starting go through one small method, StartSurvive, which always sets the field. The startOnPlay branch passes zero, so a cap left by an earlier trigger cannot leak into a phase that begins with Play. A trigger with no usable number passes zero too, so each start decides its own cap afresh.

Take a stage whose configured cap is 2 and a trigger with key "survive" and values "start", "5". Under the present lines the second value is never looked at and every spawner gets Play(2). Under the new lines the number parses, phaseMaxEnemies becomes 5, and every spawner gets Play(5). If "stop" follows, today it fails the comparison and lands in the base handler; afterwards it moves the stage to Rest and the spawners stop. A plain "start" after that gives Play(2) again.

Bad numbers should not break a map that works now. Values such as "abc", "0" or "-3" in second place are ignored at present, and the phase runs with the configured cap; I keep that by accepting only a parsed number above zero. The one visible difference for existing data is a "start" that already carries a positive number, which now takes effect. Similarly, "survive" with "stop" no longer reaches the base handler, even when it is ignored. Any other survive value, and any other key, is still handed on. It is worth checking the maps for both forms, though I expect neither to be in use.

One case I deliberately leave to the FSM is "start" with a new cap while a phase is already running. The request is issued just as it is today; whether it re-enters Survive, and so applies the new cap at once, depends on how the FSM treats a move to its current state. I do not want to call Play on running spawners behind its back. A designer who needs a new cap for certain can send "stop" first.

A test should pin the sequence: "start" with "5" gives each spawner 5, "stop" stops them with the stage still in Play, and a plain "start" gives the configured cap. It should also send "stop" before any phase and after the stage has left Play, and see no change of state. Finally it should cover an unparsable and a non-positive cap, and confirm that an unknown survive value still reaches the base handler. The header comment describes the trigger and the registered sub-state, so it has to describe the new behaviour too.

@@ -1,9 +1,13 @@
 /*
  * Runs a stage where enemies keep spawning while a Survive sub-state of Play is active. Awake
- * registers that sub-state with the stage FSM. Entering it starts every SurviveSpawn under the
- * stage with the maxEnemies cap, and leaving it stops them. The sub-state is entered as soon as
- * Play begins when startOnPlay is set, or when a field trigger sends key "survive" with first
- * value "start".
+ * registers that sub-state and a Rest sub-state with the stage FSM. Entering Survive starts every
+ * SurviveSpawn under the stage, and leaving it stops them. Survive is entered as soon as Play
+ * begins when startOnPlay is set, or when a field trigger sends key "survive".
+ *
+ * Values of the "survive" field trigger:
+ *   "start"        starts the survive phase with the maxEnemies cap.
+ *   "start", "12"  starts the survive phase with a cap of 12 for this phase only.
+ *   "stop"         ends the running survive phase; the stage rests in Play until the next "start".
  */
 using UnityEngine;
 using System;
@@ -26,9 +30,16 @@
         protected enum PlayState
         {
             Survive,
+            Rest,
         }
 
         public SurviveAttributes surviveAttributes;
+
+        // Cap sent with the trigger that started the phase. 0 means surviveAttributes.maxEnemies.
+        private int phaseMaxEnemies = 0;
+
+        // True from entering the Survive sub-state until leaving it.
+        private bool isSurviving = false;
 
         public SurviveStage()
         {
@@ -54,6 +65,7 @@
             if (fsm != null)
             {
                 fsm.AddState(new FsmPath(Stage.State.Play, PlayState.Survive), UpdateSurvive);
+                fsm.AddState(new FsmPath(Stage.State.Play, PlayState.Rest), UpdateRest);
             }
         }
 
@@ -63,7 +75,7 @@
             foreach (SurviveSpawn spawn in spawns) {
                 if (spawn != null) {
                     // Each spawner gets the same cap.
-                    spawn.Play(surviveAttributes.maxEnemies);
+                    spawn.Play(phaseMaxEnemies > 0 ? phaseMaxEnemies : surviveAttributes.maxEnemies);
                 }
             }
         }
@@ -88,7 +100,7 @@
                 // With startOnPlay off, the stage waits in Play until the field trigger starts the
                 // survive phase.
                 if (surviveAttributes.startOnPlay) {
-                    Do(Stage.State.Play, PlayState.Survive);
+                    StartSurvive(0);
                 }
                 break;
             }
@@ -99,13 +111,54 @@
             switch (status.condition)
             {
             case FsmCondition.Enter:
+                isSurviving = true;
                 StartSpawns();
                 break;
 
             case FsmCondition.Leave:
+                isSurviving = false;
                 StopSpawns();
                 break;
             }
+        }
+
+        protected void UpdateRest(FsmStatus status)
+        {
+            // Nothing to do here. Leaving Survive has already stopped the spawners, and the stage
+            // waits for the next start trigger.
+        }
+
+        /// <summary>
+        /// Enters the survive phase. A maxEnemies of 0 uses the cap set on the stage.
+        /// </summary>
+        private void StartSurvive(int maxEnemies)
+        {
+            phaseMaxEnemies = maxEnemies;
+            Do(Stage.State.Play, PlayState.Survive);
+        }
+
+        /// <summary>
+        /// Ends the running survive phase and keeps the stage in Play.
+        /// </summary>
+        private void StopSurvive()
+        {
+            // Without a running phase the stage may not be in Play at all, and must not be moved
+            // back into it.
+            if (isSurviving) {
+                Do(Stage.State.Play, PlayState.Rest);
+            }
+        }
+
+        /// <summary>
+        /// Reads the optional cap after "start". Returns 0 if it is missing or not a positive number.
+        /// </summary>
+        private static int ParseMaxEnemies(string[] values)
+        {
+            int maxEnemies;
+            if (values.Length > 1 && int.TryParse(values[1], out maxEnemies) && maxEnemies > 0) {
+                return maxEnemies;
+            }
+            return 0;
         }
 
         protected override void OnFieldTriggerEvent(string key, string[] values)
@@ -118,7 +171,10 @@
             }
 
             if (key == "survive" && values[0] == "start") {
-                Do(Stage.State.Play, PlayState.Survive);
+                StartSurvive(ParseMaxEnemies(values));
+            }
+            else if (key == "survive" && values[0] == "stop") {
+                StopSurvive();
             }
             else {
                 // Any other key or value goes to the base stage handler.
